Reading back a stored source plan or generation that breaks its validation rules raises the same argument error a caller gets for bad input. Damaged stored rows should be reported as invalid data, with the original cause kept, so callers can tell them from their own mistakes.

When ReadSourcePlan loads a row, it raises InvalidDataException if the payload was changed or the plan is missing. It then hands the deserialized record to ValidateSourcePlan, whose rules throw ArgumentException, and the comment there admits that this type escapes from the read. ReadGeneration has the same shape: it runs Sha on the stored request digest and then ValidateGeneration. Sha probably throws ArgumentException for a malformed digest, as a check on caller input would. In both reads the arguments may be perfectly good while the row is what is wrong, so the exception type points at the wrong party.

I translate at the two reads rather than change the validators. ValidateSourcePlan is also called when a plan is inserted, and there the record comes from the caller, so ArgumentException is the right answer. ValidateGeneration likewise has another caller. Only the reader knows that the value came out of the database, so that is where the meaning changes. Each catch covers just the validation calls, which keeps an ArgumentException raised by the query itself from being relabelled as row damage.

Take a stored plan whose payload still matches its hash but which breaks a plan rule. Today the read ends in ArgumentException; afterwards it ends in InvalidDataException with the text "Stored source plan is invalid." and the rule's exception as its inner exception. For a generation row whose RequestSha256 is "xyz", I expect an ArgumentException from Sha today and "Stored source generation is invalid." afterwards. If a validator already throws InvalidDataException, it passes through the catch untouched, message included. A missing generation row still yields null, and a sound record is still returned as it is.

Any code that catches ArgumentException from these reads to detect a bad row would notice the difference; I know of none, but that still has to be checked. A test should store a rule-breaking plan with a matching payload hash, read it, and pin both the outer type and the inner ArgumentException. A second should do the same for a generation with a malformed request digest, and a third should confirm that putting an invalid plan still throws ArgumentException.

@@ -109,7 +109,14 @@
     {
         var r = await ReadGenerationRecord<StoredRecognizedSourceGeneration>(c,t,
             "recognition_source_generations",predicate,token,args);
-        if (r is not null) { Sha(r.RequestSha256); ValidateGeneration(r.Generation); }
+        if (r is null) return null;
+        // The values come from the database, so a rejected digest or identifier means a damaged
+        // row and not a bad argument from the caller.
+        try { Sha(r.RequestSha256); ValidateGeneration(r.Generation); }
+        catch (ArgumentException error)
+        {
+            throw new InvalidDataException("Stored source generation is invalid.", error);
+        }
         return r;
     }
 
@@ -236,9 +243,13 @@
             throw new InvalidDataException("Source plan payload was changed.");
         var stored=JsonSerializer.Deserialize<StoredRecognizedSourcePlan>(json,
             SourcePlanJson)??throw new InvalidDataException("Source plan is missing.");
-        // Plan rules throw ArgumentException, so a stored plan that breaks them surfaces from this
-        // read as ArgumentException rather than InvalidDataException.
-        ValidateSourcePlan(stored);
+        // Plan rules throw ArgumentException, which suits a plan handed in by a caller. This plan
+        // comes from the database, so a broken rule is reported as InvalidDataException instead.
+        try{ValidateSourcePlan(stored);}
+        catch(ArgumentException error)
+        {
+            throw new InvalidDataException("Stored source plan is invalid.",error);
+        }
         var plan=stored.Plan;
         // The indexed columns must equal the payload fields, so a row whose plain columns were
         // edited apart from its JSON is rejected. Timestamp must format CreatedAt exactly as it
